The report object carries a text copy for most of its amounts, but nothing fills those copies. Every builder has to write seventeen separate assignments from the decimal totals and pick the number format and currency symbol again each time. The report is built in more than one place with different currency symbols, so the copies can easily drift apart or be left empty. The object should be able to fill its own text copies from the totals it already holds, using a currency symbol the caller gives. The two overall income and expense texts should get the same format.

Right now the class is only properties. Every amount exists twice: once as a decimal (Tezgah, Masa, Paket, Toplam, NakitKalan and so on) and once as a string with the same name prefixed by str. The header comment says so plainly: no member has code, so every text copy is filled separately by whoever builds the object. Nothing ties strToplam to Toplam. A builder that sets the decimal and forgets the string leaves a null text next to a real number.

I know how the report is built elsewhere. The builder formats the two overall totals as a sum with ToString("n2") followed by a space and a currency sign. One build path uses the lira sign and another uses the manat sign. That is the format the str fields are meant to carry. Today that knowledge lives at each call site, repeated per field and per currency.

The natural home for this is the object itself. It holds both halves of each pair, so it can derive the text from the number. I want one method that takes the currency sign and writes all seventeen str fields that have a decimal behind them. Those fields are strAcikFisTutari, strMasraf, strAcikHesap, strCariNakitGelir, strCariBankaGelir, strCariGider, strNakitGelir, strNakitGider, strNakitKalan, strIptalTutari, strCiroFis, strTezgah, strMasa, strPaket, strIskonto, strToplam and strIkramToplam. Each one gets its decimal formatted with "n2", a space, and the sign. That matches the pattern the builders already use, so text produced this way looks the same as text produced by hand.

strToplamGelir and strToplamGider are the odd ones. The comment over the str block already says they have no decimal field behind them. Their values are sums over the detail lists, and the object cannot compute those itself. The row types' Tutar members belong to other classes, and I don't want this entity to start depending on their shape. The lists can also be null, as the header notes. So the first method leaves those two untouched. A second small method takes the two totals as decimals, plus the same sign, and writes them in the same format. The builder keeps computing the sums as it does now and hands only the numbers over. The formatting then happens in one place.

I considered adding a currency property on the object instead of a parameter, but I'm rejecting it. The entity is persisted, and an insert elsewhere lists its columns explicitly. A new settable property would probably be harmless there. Still, it might be picked up by other mapping code that reads all properties of an Entity, and I don't want to touch the stored shape. A method parameter keeps the object's data exactly as it is. I also considered a computed getter per str field. That would break the existing setters callers assign today, and it would lose the currency sign, which varies by build path. Both methods only write, and only when called. Code that never calls them behaves exactly as before.

One shared private helper does the formatting: ToString("n2") on the decimal, then a space and the sign. If the sign is null or empty, the helper returns just the number, without a dangling trailing space. I use String.IsNullOrEmpty for that check rather than comparing against any literal. The helper uses the current culture, as the existing ToString("n2") calls do, so separators follow whatever culture the builder runs under. I'm not forcing a culture, because that would make these texts differ from the two totals the builders still format themselves.

Here is an example. Take a report with Toplam set to 1234.5 and Paket set to 0, under an en-US culture. Today strToplam and strPaket stay null until a builder assigns them. After calling the fill method with "₺", strToplam is "1,234.50 ₺" and strPaket is "0.00 ₺". Under a tr-TR culture the same call gives "1.234,50 ₺". With an empty sign, strToplam is just "1,234.50". For the totals method, passing 500 and 120.25 with "₼" gives strToplamGelir "500.00 ₼" and strToplamGider "120.25 ₼". That is the same shape the builder produces today for that currency.

Calling the fill method overwrites whatever text was there. That is intended: the copies should reflect the numbers. A builder that wants a custom text for one field can still assign it after the call. The counts (FisSayisi, IkramSayisi, IptalSayisi, AcikFisSayisi) have no str twin, so they are untouched. The lists, the pie strings and the date texts are also left alone.

Several comments become wrong or incomplete and need fixing. The header claim that no member has code and that every text copy must be filled separately is no longer true. The str summary should point at the new totals method as the way to fill those two fields. The decimal summary says no field is computed from another. I'll narrow it to the decimal and int fields, since the str fields can now be derived from them. I'll put the methods in their own region after the existing one, so the property block stays as it is.

A test should pin down a few things. The fill method should map every str field to its own decimal, and a mismatched pair is the likeliest slip. It should produce the exact "n2" text with a single space before the sign under a fixed culture, and no trailing space for an empty or null sign. It should leave strToplamGelir and strToplamGider unchanged. It should not touch the list fields, even when they are null. The totals method should write only those two fields.

@@ -1,8 +1,9 @@
 /*
  * One Entity object bundling a whole set of figures for a FirmaId between Bas and Bit. It holds
  * decimal totals and int counts, a text copy of most amounts, one list for each detail row type,
- * four pie strings and three date texts. No member has code, so every total, text copy and list is
- * filled separately by whoever builds the object. A list left unset stays null.
+ * four pie strings and three date texts. Every total and list is filled separately by whoever builds
+ * the object; the text copies can be written from those totals with StrTutarlariDoldur and
+ * StrToplamlariDoldur, which only run when called. A list left unset stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public int FirmaId { get; set; }
         /// <summary>
         /// Amounts are decimal and the counts (FisSayisi, IkramSayisi, IptalSayisi, AcikFisSayisi)
-        /// are int. No field is computed from another, so nothing checks Toplam against Tezgah,
-        /// Masa and Paket.
+        /// are int. No decimal or int field is computed from another, so nothing checks Toplam
+        /// against Tezgah, Masa and Paket. The str text copies can be derived from these decimals.
         /// </summary>
         public decimal Tezgah { get; set; }
         public decimal Masa { get; set; }
@@ -44,7 +45,8 @@
         public decimal NakitKalan { get; set; }
         /// <summary>
         /// strToplamGider and strToplamGelir have no decimal field behind them, unlike the other
-        /// str fields, so their text has to come from outside this class.
+        /// str fields, so their totals have to come from outside this class, either as ready text
+        /// or passed to StrToplamlariDoldur.
         /// </summary>
         public string strAcikFisTutari { get; set; }
         public string strMasraf { get; set; }
@@ -100,5 +102,52 @@
         public string strSonGuncelleme { get; set; }
         public string strSonGuncellemeFark { get; set; }
         #endregion
+
+        #region Metin Kopyalari
+
+        /// <summary>
+        /// Writes every str field that has a decimal field behind it from that decimal, as "n2" text
+        /// followed by a space and paraBirimi. With a null or empty paraBirimi only the number is
+        /// written. strToplamGelir and strToplamGider are left as they are.
+        /// </summary>
+        public void StrTutarlariDoldur(string paraBirimi)
+        {
+            strAcikFisTutari = TutarMetni(AcikFisTutari, paraBirimi);
+            strMasraf = TutarMetni(Masraf, paraBirimi);
+            strAcikHesap = TutarMetni(AcikHesap, paraBirimi);
+            strCariNakitGelir = TutarMetni(CariNakitGelir, paraBirimi);
+            strCariBankaGelir = TutarMetni(CariBankaGelir, paraBirimi);
+            strCariGider = TutarMetni(CariGider, paraBirimi);
+            strNakitGelir = TutarMetni(NakitGelir, paraBirimi);
+            strNakitGider = TutarMetni(NakitGider, paraBirimi);
+            strNakitKalan = TutarMetni(NakitKalan, paraBirimi);
+            strIptalTutari = TutarMetni(IptalTutari, paraBirimi);
+            strCiroFis = TutarMetni(CiroFis, paraBirimi);
+            strTezgah = TutarMetni(Tezgah, paraBirimi);
+            strMasa = TutarMetni(Masa, paraBirimi);
+            strPaket = TutarMetni(Paket, paraBirimi);
+            strIskonto = TutarMetni(Iskonto, paraBirimi);
+            strToplam = TutarMetni(Toplam, paraBirimi);
+            strIkramToplam = TutarMetni(IkramToplam, paraBirimi);
+        }
+
+        /// <summary>
+        /// Writes strToplamGelir and strToplamGider from totals computed by the caller, in the same
+        /// format as StrTutarlariDoldur.
+        /// </summary>
+        public void StrToplamlariDoldur(decimal toplamGelir, decimal toplamGider, string paraBirimi)
+        {
+            strToplamGelir = TutarMetni(toplamGelir, paraBirimi);
+            strToplamGider = TutarMetni(toplamGider, paraBirimi);
+        }
+
+        private static string TutarMetni(decimal tutar, string paraBirimi)
+        {
+            string metin = tutar.ToString("n2");
+            if (String.IsNullOrEmpty(paraBirimi))
+                return metin;
+            return metin + " " + paraBirimi;
+        }
+        #endregion
     }
 }
